The circular progress view lets callers pick the colour and width of the progress arc and whether its ends are rounded. The background ring under it cannot be styled at all: it is always light grey, always drawn, and always as thick as the arc. Screens that want a tinted track, a thinner or thicker track, or no track at all cannot get one. The ring should be configurable in colour, width and visibility. Screens that change nothing must look exactly as they do today, and the arc and ring must stay concentric and inside the view.

Today OnDraw calls drawRing and then drawOutlineArc, so a full 360-degree grey ring is always painted and the coloured arc goes over it. drawRing builds a fresh Paint with Color.Rgb(204, 204, 204) and a stroke width of mStrokeWidth. Both the colour and the visibility are fixed, and the ring's thickness is tied to the arc's. The arc, by contrast, takes its colour from mProgressColor, its width from mStrokeWidth and its cap from mRoundedCorners, and each of those has a setter in the setter region. The track is the one visual part that the public methods cannot reach.

The cause is plain: the ring's attributes are literals or borrowed fields inside drawRing, not state of the view. The fix is to give the ring its own state: a colour, a width and a show flag, each with a setter that invalidates, following the pattern of setProgressColor, setProgressWidth and useRoundedCorners.

For the colour I am adding mRingColor, initialised to (int)Color.Rgb(204, 204, 204), the same grey the literal gives now. drawRing then sets greyArc.Color = new Color(mRingColor), the same int-to-Color route drawOutlineArc already uses for mProgressColor. Storing it as an int keeps setRingColor(int) consistent with setProgressColor(int), so callers pass colours the same way for both.

Visibility is a bool, mShowRing, true by default, and OnDraw wraps the drawRing call in it. I prefer a flag over telling callers to set a transparent colour. A transparent ring still costs a draw call. A flag also states the intent directly and leaves the chosen colour alone, so the ring comes back unchanged when it is turned on again.

Width needs the most care. If the ring just got its own stroke width and kept the inset of mStrokeWidth / 2, a ring wider than the arc would spill past the square it is drawn in and be clipped at the view's top and left edges. If instead each shape used its own half-width as inset, the two would no longer be concentric, and the arc would sit off the middle of the track. So both shapes should share one rectangle, inset by half of the wider of the two strokes. I am putting that in a small helper, calcInset, that both drawOutlineArc and drawRing call. The inset rule then lives in one place instead of being computed twice as it is now.

The ring width also needs a "follow the arc" state. Otherwise every existing caller that calls setProgressWidth would see the arc change and the ring stay at the default. DeviceActivity, for example, sets the progress width from the screen density. So mRingWidth defaults to -1, and a helper, calcRingWidth, returns mStrokeWidth when the value is negative and mRingWidth otherwise. setRingWidth with a negative value returns the ring to following the arc. A stored width copied at construction would not work, because setProgressWidth can be called at any time after construction.

Keeping today's output exact matters. The current inset is float offset = mStrokeWidth / 2 with integer division, so a stroke of 20 gives 10 and a stroke of 21 gives 10 as well. calcInset keeps that by returning Math.Max(mStrokeWidth, calcRingWidth()) / 2 as an int division, widened to float. With the defaults, the ring width equals mStrokeWidth, the max is mStrokeWidth, and the result is the same integer half as before. The ring colour is the same grey, the ring is shown, and it is drawn before the arc. A view that no caller configures renders pixel for pixel as now.

Take a 200 by 200 view with a stroke of 20. Today and with the new defaults, both shapes use the rectangle 10, 10, 190, 190, and the grey ring and the arc are both 20 thick. With setRingWidth(40) and the arc still at 20, the inset becomes 40 / 2 = 20 and both shapes use 20, 20, 180, 180. The 40-wide ring covers 0 to 40 from each edge and stays inside the view. The 20-wide arc sits centred on the same circle. With setRingWidth(8), the wider stroke is still the arc's 20, so the rectangle stays at 10, 10, 190, 190 and a thin track runs down the middle of the arc.

There are edge cases to note in the setter comments. A ring width of 0 does not hide the ring, because Android treats a zero stroke width as a hairline. Hiding has to go through showRing(false). Rounded corners apply only to the progress arc, and that stays so, since a full circle has no ends for a cap. The header comment at the top of the class describes "a full grey ring", and the comment in drawOutlineArc says both shapes are inset by half the stroke width. Both become inaccurate once the ring can differ, so they need rewording to describe a ring that is grey by default and may be hidden, and an inset of half the wider stroke.

Nothing about progress or animation changes. setProgress, SetDuration, calcSweepAngleFromProgress and OnAnimationUpdate are untouched. The uses of setProgress, SetDuration and setProgressWidth in the activities keep compiling and keep their current look, because the new state only takes effect when the new setters are called. The three constructors need no change: the new fields have initialisers, and the ring paint is still built inside drawRing as before. The per-draw allocation there is a separate matter I am leaving alone.

A test should pin down several things. With default state, the ring is drawn, in Color.Rgb(204, 204, 204), with stroke width equal to the progress width, and the arc rectangle inset by mStrokeWidth / 2. After setProgressWidth(30) with no ring width set, the ring follows to 30. setRingWidth(40) with a progress width of 20 moves both rectangles to an inset of 20. setRingWidth(-1) afterwards returns to following the arc. showRing(false) results in a single DrawArc call per frame, from the progress arc. setRingColor takes effect on the next draw.

@@ -1,6 +1,7 @@
 /*
- * Custom view that draws a circular progress indicator: a full grey ring with a colored arc on
- * top, both starting at the top. A progress value is converted to a sweep angle against a maximum
+ * Custom view that draws a circular progress indicator: a full ring (grey by default, and with a
+ * configurable color and width, or hidden) with a colored arc on top, both starting at the top.
+ * A progress value is converted to a sweep angle against a maximum
  * read from the ProgressBar max attribute, which defaults to 1000. A ValueAnimator moves the shown
  * angle toward that target, and this view, as its update listener, stores each frame's value and
  * invalidates. OnDraw rereads the view size on every pass.
@@ -28,6 +29,9 @@
         private int mStrokeWidth = 20, mAnimationDuration = 100, mMaxProgress = 1000; // 100% = mMaxProgress
         private bool mRoundedCorners = true;
         private int mProgressColor = (int)Color.Rgb(255, 87, 34);
+        private int mRingColor = (int)Color.Rgb(204, 204, 204);
+        private int mRingWidth = -1; // negative means the ring follows mStrokeWidth
+        private bool mShowRing = true;
         private float mSweepAngle;
         private int progressNO;
 
@@ -56,8 +60,12 @@
         {
             base.OnDraw(canvas);
             initMeasurments();
-            // The grey ring is drawn first so the progress arc is painted over it.
-            drawRing(canvas);
+            // The ring is drawn first so the progress arc is painted over it. When the ring is
+            // hidden only the arc is drawn.
+            if (mShowRing)
+            {
+                drawRing(canvas);
+            }
             drawOutlineArc(canvas);
         }
 
@@ -70,11 +78,11 @@
         private void drawOutlineArc(Canvas canvas)
         {
             // Both shapes use the smaller dimension, so they fit a square anchored at the top-left
-            // corner. They are inset by half the stroke width so the stroke stays inside the view,
-            // using integer division: a width of 20 gives 10.
+            // corner. They share one inset, half the wider of the arc and ring strokes, so they stay
+            // concentric and inside the view (see calcInset).
             int diameter = Math.Min(mViewWidth, mViewHeight);
 
-            float offset = mStrokeWidth / 2; // mStrokeWidth is the width of the progress arc
+            float offset = calcInset(); // mStrokeWidth is the width of the progress arc
             RectF outlineArc = new RectF(offset, offset, diameter - offset, diameter - offset);
             // The shared paint is fully reconfigured on each draw, so setter changes show on the
             // next invalidate.
@@ -90,17 +98,29 @@
         private void drawRing(Canvas canvas)
         {
             int diameter = Math.Min(mViewWidth, mViewHeight);
-            float offset = mStrokeWidth / 2;
+            float offset = calcInset();
 
             RectF outlineArc = new RectF(offset, offset, diameter - offset, diameter - offset);
 
             Paint greyArc = new Paint(PaintFlags.AntiAlias);
-            greyArc.Color = Color.Rgb(204, 204, 204);
-
-            greyArc.StrokeWidth = mStrokeWidth;
+            greyArc.Color = new Color(mRingColor);
+
+            greyArc.StrokeWidth = calcRingWidth();
             greyArc.AntiAlias = true;
             greyArc.SetStyle(Paint.Style.Stroke);
             canvas.DrawArc(outlineArc, -90, 360, false, greyArc);
+        }
+
+        private int calcRingWidth()
+        {
+            // A negative ring width means the ring matches the progress arc.
+            return mRingWidth < 0 ? mStrokeWidth : mRingWidth;
+        }
+
+        private float calcInset()
+        {
+            // Integer division: strokes of 20 and 20 give 10, strokes of 20 and 40 give 20.
+            return Math.Max(mStrokeWidth, calcRingWidth()) / 2;
         }
 
         public void setProgress(int progress)
@@ -159,6 +179,28 @@
             mStrokeWidth = width;
             Invalidate();
         }
+
+        public void setRingColor(int color)
+        {
+            mRingColor = color;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the width of the background ring. A negative value makes the ring follow the
+        /// progress width again. A width of 0 draws a hairline; use showRing(false) to hide it.
+        /// </summary>
+        public void setRingWidth(int width)
+        {
+            mRingWidth = width;
+            Invalidate();
+        }
+
+        public void showRing(bool show)
+        {
+            mShowRing = show;
+            Invalidate();
+        }
         #endregion
     }
 }
